The experiences screen describes its six experiences in several places that must agree by hand. The selection handler maps row numbers to experience keys with one switch. The cell builder maps the same rows to images and texts with another. The row count is a bare 6, or 5 while saving, and the shorter count only works because Relaxation happens to be last. Adding, reordering or excluding an experience means editing every place, and a slip applies a different experience than the one shown. The list should be defined once, and the table, the selection and save mode should all follow it.

Today the view keeps the same knowledge about the experiences in three separate forms. The OnSelectEvent handler turns a row index into an experience key with a switch over rows 0 to 5. In MainTable, GetCell builds each cell with placeholder content (the "Her" thumbnail, the text "Her" and "Description of her") and then overwrites the image, title and subtitle in a second switch over the same row numbers. RowInSection returns 6, or 5 while saving. The comment above the selection switch admits the coupling: the row indices must match the order in which GetCell draws the rows.

That coupling is the weakness. Nothing ties the two switches together except their order. Suppose someone puts a new mood between "Her" and "Him" in GetCell and forgets the handler. The table then shows the new entry at row 3, and touching it sends "him" to SetExperience. Save mode is more fragile still. Relaxation is kept out of the save list only because RowInSection returns 5 and Relaxation is the sixth row. If it ever moved, a different experience would vanish from the save list and Relaxation would become savable.

I want one ordered description of the experiences that both sides read. A small private ExperienceItem class inside PTView_Experiences holds the key sent to the spa, the thumbnail path, the untranslated title and subtitle, and a Savable flag. MainTable gets a static readonly array of six such items in today's order: beachparty, gentlemovement, her, him, kids, relaxation. Relaxation is the only one with Savable set to false. The exclusion becomes a property of the experience rather than a property of its position.

On that array, MainTable offers Shown, the items currently listed. Outside save mode that is the whole array. In save mode it is the savable ones in the same order, collected with a List, which needs a using for System.Collections.Generic. ItemAt returns the item at a row, or null when the row is outside the current list. KeyAt is public so the view's handler can call it. It returns the key, or an empty string for an out-of-range row. That empty string keeps the current behaviour of the switch's default branch, which also leaves Experience as "". RowInSection just returns the length of Shown.

I considered other shapes the code suggests. I could keep the two switches and add a constant for the row count, but that still leaves two parallel switches to keep in step. I could move the key switch into MainTable next to GetCell, which puts the duplication side by side without removing it. I could also keep a separate list of excluded keys for save mode, but the flag on the item is simpler and cannot go out of step with the list. Computing Shown on every call rather than caching it keeps the saving flag as the one source of truth. The nav bar handler toggles ds.saving and calls Tbl.Refresh, and the next RowInSection and GetCell calls see the new list without any further bookkeeping. The list has six entries, so rebuilding it costs nothing.

The selection handler resolves its row through ds.KeyAt(Row) at the moment of the touch. It therefore sees the same saving value, and the same filtered list, that the table used to draw the rows. The rest of the handler stays as it is: in save mode it calls SaveExperience and shows the "Experience saved" alert, then calls SetExperience and DismissView in either mode.

Here are two examples of the present code compared with the new code. In normal mode, touching row 5 gives "relaxation" today through case 5. Under the new lines, Shown returns all six items, index 5 is the relaxation item, and KeyAt yields "relaxation". In save mode, touching row 4 gives "kids" today, because case 4 ignores the mode. Under the new lines, Shown drops only relaxation, so index 4 of the five savable items is still kids and KeyAt yields "kids". Row counts are also unchanged: six normally, five while saving.

GetCell no longer needs placeholders. It fetches the item for its row first. If there is none, it returns after setting the background, so no thumbnail or labels are added. The image path, title and subtitle are set straight from the item. The title and subtitle are passed through Translate exactly as the literal strings were before, for example "Beach Party".Translate() becomes item.Title.Translate() with item.Title equal to "Beach Party". The translation lookups therefore receive identical keys, and the on-screen text does not change. Geometry, fonts and colours stay exactly as they are, because the PTImage and PTLabel construction lines are untouched.

The early return is the one behavioural difference, and it affects only rows beyond the current list. The table asks for RowInSection rows, which is now by definition the length of that list, so it probably never requests such a row. Before, such a cell would have shown the "Her" placeholder, or Relaxation at row 5 while saving. Now it shows an empty tinted cell. I prefer that to drawing something that does not exist.

Keys and assets must stay byte for byte the same: "beachparty", "gentlemovement", "her", "him", "kids" and "relaxation" go to SaveExperience and SetExperience and are probably understood by the spa side. The thumbnail paths are the same "themes/thmb_…png" files. Nothing outside the file changes. The constructor signature that PTView_SpaDetails uses, new PTView_Experiences(m_parent, CommonID, Frame), is untouched, and MainTable and ExperienceItem stay private.

Several comments become false and need mending. The header at the top of the file says the saving flag shrinks the list to five rows. It should say the list shrinks to the experiences that can be saved, which today means five rows without Relaxation. The comments around the selection switch, about matching GetCell's order and about rows 0-4, should describe lookup through the shared list instead. The MainTable summary should speak of all experiences versus the savable ones. The RowInSection comment about returning 5 should name the Savable exclusion. The GetCell comment about placeholders and rows past 5 should describe the new fetch and the early return.

Accessibility needs a quick check. ExperienceItem is a private nested class of PTView_Experiences, and MainTable is nested in the same class, so MainTable can use it in its static array and in its private Shown and ItemAt members. KeyAt returns only a string, so making it public on the private MainTable exposes no private type.

A test should fix the mapping in both modes. With saving false there should be six rows, and KeyAt for rows 0 through 5 should give beachparty, gentlemovement, her, him, kids and relaxation in that order. With saving true there should be five rows, KeyAt for rows 0 through 4 should give the first five keys, and KeyAt(5) should give an empty string. KeyAt(-1) should also give an empty string. A rendering check should confirm that the cell at a given row shows the title whose key KeyAt reports for that row, in both modes. That is exactly the guarantee the two old switches could not give.

Adding an experience later becomes a single new line in the array, with its Savable flag deciding whether it appears in save mode. The count, the cells and the selection all follow without further edits.

@@ -2,11 +2,13 @@
  * Shows a table of six spa experiences, each with a thumbnail, title and subtitle, and applies the
  * chosen one to the spa identified by CommonID. The constructor builds the background, the titles,
  * the table and a bottom nav bar, and hooks linker events for the back key and teardown. The nav
- * bar's Save button flips the shared MainTable.saving flag. That flag shrinks the list to five
- * rows, adds an instruction header and swaps Close for Cancel, and a selection made in that mode
+ * bar's Save button flips the shared MainTable.saving flag. That flag shrinks the list to the
+ * experiences that can be saved, five rows without Relaxation, adds an instruction header and
+ * swaps Close for Cancel, and a selection made in that mode
  * is saved as well as applied. Every selection ends with DismissView, which shows BackView, fades
  * this view out and disposes it.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using Android.App;
 using Android.Graphics;
@@ -80,34 +82,14 @@
 			AddObj (Tbl);
 			Tbl.OnSelectEvent+= (Section, Row) =>
 			{
-				// Row indices here must match the order in which GetCell draws the rows; any other
-				// row leaves Experience as an empty string.
-				string Experience = "";
-
-				switch (Row) {
-				case 0:
-					Experience = "beachparty";
-					break;
-				case 1:
-					Experience = "gentlemovement";
-					break;
-				case 2:
-					Experience = "her";
-					break;
-				case 3:
-					Experience = "him";
-					break;
-				case 4:
-					Experience = "kids";
-					break;
-				case 5:
-					Experience = "relaxation";
-					break;
-				default:
-					break;
-				}
-				// In save mode the table shows only rows 0-4, so Relaxation cannot be picked for
-				// saving. The save runs first, and then the experience is applied in either mode.
+				// The row is resolved against the same list GetCell draws from, so the chosen
+				// experience always matches the row that was touched. A row outside that list
+				// leaves Experience as an empty string.
+				string Experience = ds.KeyAt (Row);
+
+				// In save mode the table lists only the experiences that can be saved, so
+				// Relaxation cannot be picked for saving. The save runs first, and then the
+				// experience is applied in either mode.
 				if (ds.saving) {
 					InTouch.Interface.SaveExperience (CommonID, Experience);
 
@@ -226,11 +208,45 @@
 		}
 
 		/// <summary>
-		/// Data source that shares the saving flag with the view. It has one section with six rows
-		/// normally, or five rows plus a header while saving.
+		/// One entry of the experience list: the key sent to the spa, the thumbnail, the untranslated
+		/// title and subtitle, and whether the experience can be chosen while saving.
+		/// </summary>
+		private class ExperienceItem
+		{
+			public readonly string Key;
+			public readonly string Image;
+			public readonly string Title;
+			public readonly string SubTitle;
+			public readonly bool Savable;
+
+			public ExperienceItem (string Key, string Image, string Title, string SubTitle, bool Savable)
+			{
+				this.Key = Key;
+				this.Image = Image;
+				this.Title = Title;
+				this.SubTitle = SubTitle;
+				this.Savable = Savable;
+			}
+		}
+
+		/// <summary>
+		/// Data source that shares the saving flag with the view. It has one section listing every
+		/// experience normally, or only the savable ones plus a header while saving; with the
+		/// current list that is six rows, or five rows plus a header.
 		/// </summary>
 		private class MainTable : PTTblViewDataSource
 		{
+			// The single definition of the experiences, in display order. Both the cells and the
+			// selection handler read from it, so the row order cannot drift between them.
+			static readonly ExperienceItem[] Experiences = {
+				new ExperienceItem ("beachparty", "themes/thmb_beachparty.png", "Beach Party", "Strong massage for everybody", true),
+				new ExperienceItem ("gentlemovement", "themes/thmb_gentlemovement.png", "Gentle Movement", "The sound and feel of moving water", true),
+				new ExperienceItem ("her", "themes/thmb_her.png", "Her", "Relaxation to suit her mood", true),
+				new ExperienceItem ("him", "themes/thmb_him.png", "Him", "His ideal therapy settings", true),
+				new ExperienceItem ("kids", "themes/thmb_kids.png", "Kids", "Bubbles and laughter", true),
+				new ExperienceItem ("relaxation", "themes/thmb_relaxation.png", "Relaxation", "Soak in soothing warm water", false),
+			};
+
 			PTContext m_parent;
 			public bool saving;
 			float cellHeight = 40;
@@ -261,13 +277,50 @@
 
 			}
 
+			/// <summary>
+			/// The experiences currently listed, in row order: all of them normally, or only the
+			/// savable ones while saving. The saving flag is read on each call, so a Refresh after
+			/// toggling it is enough to change the rows.
+			/// </summary>
+			ExperienceItem[] Shown ()
+			{
+				if (!saving)
+					return Experiences;
+
+				List<ExperienceItem> savable = new List<ExperienceItem> ();
+				foreach (ExperienceItem item in Experiences) {
+					if (item.Savable)
+						savable.Add (item);
+				}
+				return savable.ToArray ();
+			}
+
+			/// <summary>
+			/// Returns the experience drawn at the given row, or null when the row is outside the
+			/// current list.
+			/// </summary>
+			ExperienceItem ItemAt (int Row)
+			{
+				ExperienceItem[] shown = Shown ();
+				if (Row < 0 || Row >= shown.Length)
+					return null;
+				return shown [Row];
+			}
+
+			/// <summary>
+			/// Returns the key of the experience drawn at the given row, or an empty string when
+			/// the row is outside the current list.
+			/// </summary>
+			public string KeyAt (int Row)
+			{
+				ExperienceItem item = ItemAt (Row);
+				return item == null ? "" : item.Key;
+			}
+
 			public override int RowInSection (int Section)
 			{
-				// Returning 5 hides the last row (Relaxation) while saving.
-				if (saving)
-					return 5;
-
-				return 6;
+				// Experiences that cannot be saved (Relaxation) are left out while saving.
+				return Shown ().Length;
 			}
 
 			public override int SectionCount ()
@@ -320,16 +373,19 @@
 				CellParent.SetBackGround (new ARGB (80, 255, 255, 255));
 
 
-				// Each cell is first built with placeholder content, and the switch below then
-				// overwrites the image and texts per row; rows past 5 keep the placeholders. The
-				// image is a square at 70% of row height with a 15% inset, and the labels start at
-				// x = cellHeight, to its right.
+				// Each cell draws the experience listed at its row; a row outside the current list
+				// keeps only its background. The image is a square at 70% of row height with a 15%
+				// inset, and the labels start at x = cellHeight, to its right.
+				ExperienceItem item = ItemAt (Row);
+				if (item == null)
+					return;
+
 				PTImage image = new PTImage (
 					              m_parent, new RectangleF (
 					              cellHeight * 0.15f,
 					              cellHeight * 0.15f,
 					              cellHeight * 0.7f, cellHeight * 0.7f), false, false, false);
-				image.SetImage ("themes/thmb_her.png");
+				image.SetImage (item.Image);
 				image.AddToView (CellParent.Cell);
 
 				PTLabel txt = 
@@ -339,7 +395,7 @@
 						cellHeight * 0.15f,
 						(float)(t_resizer.WRatio * 320 - cellHeight),
 						cellHeight * 0.4f), false);
-				txt.Text = "Her";
+				txt.Text = item.Title.Translate ();
 				// Fonts are 80% of their label height. The title fills 15%-55% of the row and the
 				// subtitle 55%-85%.
 				txt.FontSize = txt.Frame.Height * 0.8f;
@@ -351,45 +407,10 @@
 					                 cellHeight * 0.55f,
 					                 (float)(t_resizer.WRatio * 320 - cellHeight),
 					                 cellHeight * 0.3f), false);
-				subtxt.Text = "Description of her";
+				subtxt.Text = item.SubTitle.Translate ();
 				subtxt.FontSize = subtxt.Frame.Height * 0.8f;
 				subtxt.SetTextColor (new ARGB (255, 127, 127, 127));
 				subtxt.AddToView (CellParent.Cell);
-
-				switch (Row) {
-				case 0:
-					image.SetImage ("themes/thmb_beachparty.png");
-					txt.Text = "Beach Party".Translate();
-					subtxt.Text = "Strong massage for everybody".Translate ();
-					break;
-				case 1:
-					image.SetImage ("themes/thmb_gentlemovement.png");
-					txt.Text = "Gentle Movement".Translate();
-					subtxt.Text = "The sound and feel of moving water".Translate ();
-					break;
-				case 2:
-					image.SetImage ("themes/thmb_her.png");
-					txt.Text = "Her".Translate();
-					subtxt.Text = "Relaxation to suit her mood".Translate ();
-					break;
-				case 3:
-					image.SetImage ("themes/thmb_him.png");
-					txt.Text = "Him".Translate();
-					subtxt.Text = "His ideal therapy settings".Translate ();
-					break;
-				case 4:
-					image.SetImage ("themes/thmb_kids.png");
-					txt.Text = "Kids".Translate();
-					subtxt.Text = "Bubbles and laughter".Translate ();
-					break;
-				case 5:
-					image.SetImage ("themes/thmb_relaxation.png");
-					txt.Text = "Relaxation".Translate();
-					subtxt.Text = "Soak in soothing warm water".Translate ();
-					break;
-				default:
-					break;
-				}
 			}
 		}
 	}
